Adding a Modbus slave under a TCP or serial master can report success although the slave never reached the project: when the project update is reported as failed, the caller still gets a completed task. When adding fails for any reason other than the master refusing, the slave's component is also left behind in its own plugin. Any failed attempt should end as a failure for the caller and have the slave's plugin asked to remove the component. A slave whose target component is unknown should be turned down before the master is asked to take it.

AddSlaveToMaster coordinates three parties: the parent master's plugin, the project, and the slave's own plugin. It loads the parent's editor info, sends an AddChildComponentCommand and does everything else inside the reply callback. A refusal from the master is treated properly there: HandleFailureResult asks the slave's plugin to remove the component, and the returned task fails with a message naming the slave. The trouble lies in the other ways the sequence can go wrong.

The first gap is in AddSlaveToProject. Its UpdateProject request passes an onFailure callback that simply returns Task.CompletedTask. So when the repository reports a failed update through that callback, nothing remembers it. The send completes, addToProject completes, and the continuation in AddSlaveToMaster calls answered.TrySetResult. The summary on that method promises that the caller can report the outcome, yet in this case the outcome it receives is wrong.

The second gap is the cleanup. The removal is tied to r.IsFailure alone. If addToProject throws, ForwardExceptions copies the error into the completion source and stops there. The caller does learn of the failure, but the slave's plugin is never asked to drop a component that no project owns. The same holds when LoadParentComponentEditorInfo throws, because then the reply callback is never even created.

Take a slave with target component id "slave-7" whose master answers with success, while the repository then calls onFailure. With the present lines the branch after the colon runs, addToProject finishes normally, and the caller's task completes successfully. No RemoveComponentCommand goes out. With the new lines AddSlaveToProject throws an InvalidOperationException that mentions slave-7, AddSlaveToMaster sends the removal to data.PluginUrn, and the same exception reaches the caller.

Now take an id such as "gone" that the device target does not know. At present the master is asked first and may well accept. Only afterwards does the project update look for the component and throw. The master has then taken a child that will never exist in the project. With the new lines the lookup happens before the AddChildComponentCommand is sent, so the master never hears of the slave, the slave's plugin gets its removal, and the caller sees an InvalidOperationException.

That early check matters because I have no established way here to ask a master to give a child back. Sending the slave's removal to the master's plugin would be a guess about how that plugin reads the command, so I do not do it. Checking what can be checked beforehand keeps the number of such cases small. If the project update itself fails after the master has accepted, the master probably still keeps its entry for the child, and I state that limit in the summary instead of hiding it.

For the structure, I turn AddSlaveToMaster into a plain sequence of awaits inside a try block: load the parent, check the target component, get the master's consent, add to the project. A single catch sends the removal and rethrows. The alternative is to keep the chained form and attach HandleFailureResult to the ForwardExceptions handler as well. That would cover a failing addToProject but still miss the parent lookup, and it would leave two cleanup paths to keep in step. One catch covers every step, including any that is added later.

The completion source is still needed, because the answer arrives through a reply channel and not as the result of the send. I move it into a small method that does nothing but translate the answer: failure becomes an exception with the existing message, success becomes completion. The project update then runs after the reply has been handled, not within the reply callback. The update still starts only after a success answer, which is the ordering that counts.

In AddSlaveToProject I record the failure in a local variable and throw once the send has completed. Throwing directly from onFailure would be shorter, but it relies on the repository agent passing an exception out of that callback, which I would have to check. The local only assumes that the callback has run by the time the send completes, and the present code already makes that assumption when it sets the result after addToProject. The service is bound in singleton scope, so this must be a local and never a field, or parallel additions could read each other's outcome.

The early check loads the project and its first device target and then looks the component up, and the update repeats those steps. I accept the repetition. The project can change while the master is thinking, so the check inside the update has to stay authoritative; the early one only spares the master a pointless request. The parent is still looked up first, so a missing parent fails at the same step as before.

Exceptions keep their kind where one was thrown before. A bare throw in the catch preserves the original error, and a refusal still carries the text about the master not taking the slave. As before on a refusal, the removal is sent before the caller's task fails. If sending the removal itself fails, that error replaces the first one, which also matches how a refusal behaves today, since ForwardExceptions picks up the removal's error there.

One boundary I leave alone is the save. The Serialize message in this pipeline passes only onProjectSaved, so a failed write is still not reported through this path. By that point the component probably belongs to the loaded project, and removing it from its plugin would create a new mismatch. Similarly, I assume that a failing update, including a failing transactional handler, means the project did not keep the slave; the handler's name suggests it, but the repository's behaviour is worth checking.

The comments need to follow. The opening description of the file should say that any failed step removes the slave from its plugin, the summary of AddSlaveToMaster should no longer limit the cleanup to a failed answer, and AddSlaveToProject should state that a reported failure becomes an exception. HandleFailureResult keeps its behaviour, but a sentence about when it is used helps the next reader.

Tests should pin down five paths with a fake bus and fake repositories. A master that accepts and an update that succeeds must complete the task and send no removal. A refusal must send one removal, leave the project untouched and fail with the existing message. An update reporting onFailure must send one removal and fail. An unknown target component must send one removal and no AddChildComponentCommand. A missing parent must send one removal and fail. Running the failed-update case for both the TCP and the serial entry is worthwhile, as both go through the same pipeline.

@@ -8,7 +8,8 @@
  * the handlers passed with the same request. Those handlers announce the component on the message
  * bus, open its editor tab and, for top-level components, update source directories. Slaves under
  * a master are not added directly: their project update is wrapped in a callback and handed to
- * AddSlaveToMaster together with a bridge message.
+ * AddSlaveToMaster together with a bridge message. When any step of that sequence fails, the
+ * slave's own plugin is asked to remove the component and the caller's task fails.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -199,25 +200,55 @@
 
    /// <summary>
    /// Asks the parent master's plugin to take the new slave; addToProject runs only after it
-   /// answers with success. A failed answer asks the slave's own plugin to remove the component,
-   /// so the project stays unchanged. The returned task ends with the answer and fails on a failed
-   /// one, so the caller can report the outcome.
-   /// </summary>
-   private Task AddSlaveToMaster(CommunicationComponentData data, Func<Task> addToProject, PluginsBridge.Messages.ProjectComponent child)
+   /// answers with success. The target component is checked first, because a master that has
+   /// already taken the slave is not asked to give it back. Whichever step fails, the slave's own
+   /// plugin is asked to remove the component and the returned task fails with the error of that
+   /// step, so the caller can report the outcome.
+   /// </summary>
+   private async Task AddSlaveToMaster(CommunicationComponentData data, Func<Task> addToProject, PluginsBridge.Messages.ProjectComponent child)
+   {
+      try
+      {
+         var parentEditorInfo = await LoadParentComponentEditorInfo(data.ParentComponentUId);
+         await EnsureTargetComponentExists(data.TargetComponentId);
+         await AskMasterToTakeSlave(data, child, parentEditorInfo.PluginUrn);
+         await addToProject();
+      }
+      catch
+      {
+         await HandleFailureResult(data.ComponentUId, data.PluginUrn);
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Sends the bridge command to the master's plugin and waits for its answer. The returned task
+   /// fails when the master refuses the slave.
+   /// </summary>
+   private async Task AskMasterToTakeSlave(
+      CommunicationComponentData data,
+      PluginsBridge.Messages.ProjectComponent child,
+      Urn masterPluginUrn)
    {
       var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-      return LoadParentComponentEditorInfo(data.ParentComponentUId)
-         .Then(parentEditorInfo => _messageBus.Send(new AddChildComponentCommand(
-            _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<AddChildComponentResult>(r =>
-               (r.IsFailure
-                  ? HandleFailureResult(data.ComponentUId, data.PluginUrn)
-                     .Then(() => answered.TrySetException(new InvalidOperationException($"The master did not take the slave {data.ComponentUId}.")))
-                  : addToProject().Then(() => answered.TrySetResult()))
-               .ForwardExceptions(error => Task.FromResult(answered.TrySetException(error))))),
-            data.ParentComponentUId,
-            child,
-            parentEditorInfo.PluginUrn)))
-         .Then(() => answered.Task);
+      await _messageBus.Send(new AddChildComponentCommand(
+         _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<AddChildComponentResult>(r =>
+         {
+            if (r.IsFailure)
+            {
+               answered.TrySetException(new InvalidOperationException($"The master did not take the slave {data.ComponentUId}."));
+            }
+            else
+            {
+               answered.TrySetResult();
+            }
+
+            return Task.CompletedTask;
+         })),
+         data.ParentComponentUId,
+         child,
+         masterPluginUrn));
+      await answered.Task;
    }
 
    /// <summary>
@@ -295,7 +326,8 @@
 
    /// <summary>
    /// Sends a removal for the component to the given plugin. The reply header wraps a
-   /// single-message channel whose result is discarded.
+   /// single-message channel whose result is discarded. AddSlaveToMaster uses it for every failed
+   /// step, not only for a refusal by the master.
    /// </summary>
    private Task HandleFailureResult(Guid componentUId, Urn pluginUrn)
       => _messageBus.Send(new RemoveComponentCommand(
@@ -357,13 +389,16 @@
    /// <summary>
    /// Shared pipeline for slaves under a master. It loads the project's first device target, throws
    /// if it or the target component is missing, runs the caller's command and then serializes the
-   /// snapshot. The handler passed in is the whole handler set for the request.
-   /// </summary>
-   private Task AddSlaveToProject(
+   /// snapshot. The handler passed in is the whole handler set for the request. A failure reported
+   /// by the repository becomes an InvalidOperationException once the request has completed.
+   /// </summary>
+   private async Task AddSlaveToProject(
       string targetComponentId,
       Action<Domain.Project.Project, Component> executeCommand,
       DomainEventHandler handler)
-      => _projectRepository
+   {
+      var updateFailed = false;
+      await _projectRepository
          .Send(new UpdateProject(update: (Option<Domain.Project.Project> option) => option.Match(
                project => _deviceTargetRepository
                   .Ask<Option<DeviceTarget>>(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
@@ -375,8 +410,18 @@
                         onProjectSaved: _ => _messageBus.Send(new ProjectSavedEvent())))),
                () => throw new InvalidOperationException()),
             onSuccess: static _ => Task.CompletedTask,
-            onFailure: () => Task.CompletedTask,
+            onFailure: () =>
+            {
+               updateFailed = true;
+               return Task.CompletedTask;
+            },
             handler));
+
+      if (updateFailed)
+      {
+         throw new InvalidOperationException($"The project was not updated with the slave for target component {targetComponentId}.");
+      }
+   }
 
    /// <summary>
    /// A null project throws, and so does a parent id that has no editor info, so callers always get
@@ -387,6 +432,25 @@
          .Ask<Domain.Project.Project>(ProjectRepository.LoadSingleProject.Instance)
          .Then(project => project ?? throw new InvalidOperationException())
          .Then(project => project.FindComponentEditorInfo(parentComponentUId).ThrowIfNone<InvalidOperationException>().Unwrap());
+
+   /// <summary>
+   /// Throws when the project, its first device target or the target component is missing. The
+   /// project update repeats this lookup, since the project may change in between.
+   /// </summary>
+   private async Task EnsureTargetComponentExists(string targetComponentId)
+   {
+      var project = await _projectRepository
+         .Ask<Domain.Project.Project>(ProjectRepository.LoadSingleProject.Instance)
+         .Then(project => project ?? throw new InvalidOperationException());
+      var deviceTarget = await _deviceTargetRepository
+         .Ask<Option<DeviceTarget>>(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head));
+
+      deviceTarget
+         .ThrowIfNone<InvalidOperationException>()
+         .Unwrap()
+         .FindComponentById(targetComponentId)
+         .ThrowIfNone<InvalidOperationException>();
+   }
 
    /// <summary>
    /// modificationName receives the value from project.GetDeviceModificationIdBy, which selects
